Reading optional values from a push payload is harder to follow than it should be. Init pulls texts into object temporaries, converts them much later with hand-written null checks, declares its numbers up front with defaults that never matter, and parses a badge count it then ignores. The small integer and dictionary lookup helpers are similarly roundabout. Please make these reads direct, so each property shows plainly which payload key it comes from. Every payload must still give the same properties, including a badge of 1, and the public helpers must return what they return today.

Init does a simple job in a long-winded way. It looks up each payload value into an untyped local such as pvm, title or categoryTitle, parses some numbers in between, and only afterwards turns the texts into properties with lines of the form "x != null ? x.ToString() : null". To learn where Body comes from, I have to find the assignment, then scroll back to the lookup that filled body. The two halves of every read sit apart, and nothing between them needs that distance.

The conversion itself is an idiom the language has replaced. The null-conditional operator says the same thing, and GetDictValue already uses it: it looks a key up in the payload, turns the value into text, and falls back to a default that is null when none is given. So the class already has the operation that Init spells out six times. The cause of the clutter is simply that Init does not use it.

That decides the approach. I could replace each ternary with "title?.ToString()" and leave the lookups where they are, but the temporaries and the split reads would remain. I could also write another private reader, but it would nearly duplicate GetDictValue. Calling GetDictValue at the point of assignment removes both halves at once, and each property line then names its payload key.

One property of GetDictValue needs care: it lower-cases the key before looking it up, while Init uses the constant exactly as written. For a key that is already lower-case the two lookups are identical, and the key constants Init passes are all lower-case. I put that fact in a comment beside the assignments, because someone adding a mixed-case key later would otherwise get a silent miss.

For the same reason I leave the campaign and message lookups alone. Their key names come from MpCampaignIdKey and MpMessageIdKey, which are not fixed constants in Init, and they are guarded there against being null. If a consumer supplies a mixed-case name, an exact lookup finds it and a lower-cased one does not. Moving them would shorten the code a little at the price of a possible change in results, so they stay as exact lookups and get a short comment explaining why they differ.

The four locals at the top of Init are the older habit of declaring first and assigning later. Their starting values suggest defaults, yet TryGetIntFromObj always writes its out argument, so no initial value survives to be used. Declaring messageId, campaignId and intParam in the calls that fill them removes the false hint. An out variable declared in an if condition stays in scope after the if, so the later assignment to IntParameter still compiles.

The fourth local, badgeNumber, is stranger. Init reads the badge, parses it, and then sets BadgeNumber to 1 regardless. A payload with a badge of 3 therefore gives 1 today. Using the parsed value would be a behaviour change that nobody asks for here, so I drop the unused read and say in a comment that the badge is always 1. The property's result does not move.

The integer helper has the same flavour. TryGetIntFromObj substitutes the text "-1" for null so that parsing succeeds and the positive check then rejects it, and it carries a result flag through both branches. int.TryParse accepts a null string and returns false, so "value?.ToString()" reaches the same refusal directly. With "12" both forms return true and 12; with "0" both parse zero, fail the comparison and give false with -1; with null both give false with -1. The final assignment of -1 matters, because a parsed zero or negative number would otherwise leak out. The comment about null becoming "-1" has to be reworded, since it would no longer be true. TryGetIntFromObject also sets -1 just before a call that always overwrites it, and that line can go.

In GetDictValue the present code asks ContainsKey, lower-cases the key a second time, and then indexes. TryGetValue answers both questions in one lookup. The guards for a null payload and an empty key stay in front of it, so neither reaches the dictionary. If the payload holds "title" with a null value and the caller passes a default of "x", the present lines compute null and fall back to "x", and the new ones do the same. A payload that stores "Title" still misses, because the lookup uses "title", and the default comes back.

A fuller example is a payload with view "product", sku "3708473206173-0", id 78, an empty title and an mp_message of "Hello". Today the sku fails to parse, the id is not null, and IntParameter becomes 78; Title starts empty and is replaced by "Hello". Under the new lines the sku text fails in the same way, the id is read as "78" and parses to 78, and the empty title again yields "Hello". If the id is missing as well, today's code skips the second parse and keeps -1, while the new code parses null and gets -1. That is why the separate check on prodId is no longer needed.

Nothing a caller relies on moves. The public helpers keep their names, signatures and results, and the settings classes that hold a PushNavigationParameter only depend on the type. The change is confined to how values travel from the payload into the properties, and ConfigViewModel should receive the same key it does now, with the product number and category title it probably depends on already in place.

Tests should pin the results rather than the shape. I would cover the sku winning over the id when it is a positive integer, the fallback to the id, -1 when neither is usable, the title fallback when the title is empty and when it is absent, and a badge of 1 whatever the payload says. For the helpers, I would check null, "0", a negative number, text that is not a number and "12", plus a default returned for a null payload, an empty key, a missing key and a null value. A mixed-case campaign key name set by a consumer also deserves a case, since that is the lookup I deliberately keep exact.

@@ -256,11 +256,6 @@
         {
             try
             {
-                var intParam = -1;
-                var campaignId = -1;
-                var messageId = -1;
-                var badgeNumber = 0;
-
                 // JSON-string values are expanded first, so keys nested under "data" are read at
                 // the top level.
                 var outerPayload = FlattenDictionary(dict);
@@ -268,48 +263,40 @@
 
                 if ((outerPayload != null) && (outerPayload.Count > 0))
                 {
-                    // first get our view map type, campaign id and message id from the payload
-                    outerPayload.TryGetValue(PushNavigationParameter.ViewModelMapKey, out var pvm);
-                    outerPayload.TryGetValue(PushNavigationParameter.ProductSkuKey, out var prodSku);
-                    outerPayload.TryGetValue(PushNavigationParameter.ViewModelIdKey, out var prodId);
-                    outerPayload.TryGetValue(PushNavigationParameter.MpMessageKey, out var mpMessage);
+                    // The campaign and message key names can be set by the consumer or be null, so
+                    // they are looked up exactly as given.
                     object campaign = null;
                     object message = null;
                     if (MpCampaignIdKey != null) outerPayload.TryGetValue(MpCampaignIdKey, out campaign);
                     if (MpMessageIdKey != null) outerPayload.TryGetValue(MpMessageIdKey, out message);
 
-                    outerPayload.TryGetValue(PushNavigationParameter.NotificationTitleKey, out var title);
-                    outerPayload.TryGetValue(PushNavigationParameter.NotificationSubTitleKey, out var subtitle);
-                    outerPayload.TryGetValue(PushNavigationParameter.NotificationBodyKey, out var body);
-                    outerPayload.TryGetValue(PushNavigationParameter.NotificationBadgeKey, out var badge);
-
-                    outerPayload.TryGetValue(PushNavigationParameter.NotificationCategoryTitleKey, out var categoryTitle);
-
                     // Missing, non-numeric, zero or negative values all come out as -1.
-                    TryGetIntFromObj(message, out messageId);
-                    TryGetIntFromObj(campaign, out campaignId);
-                    TryGetIntFromObj(badge, out badgeNumber);
+                    TryGetIntFromObj(message, out var messageId);
+                    TryGetIntFromObj(campaign, out var campaignId);
 
                     // The sku wins when it is a positive integer; the id is used only otherwise.
                     // For example, sku "3708473206173-0" does not parse, so id 78 would be used.
-                    if (!TryGetIntFromObj(prodSku, out intParam) && prodId != null)
+                    if (!TryGetIntFromObj(GetDictValue(outerPayload, ProductSkuKey), out var intParam))
                     {
-                        TryGetIntFromObj(prodId, out intParam);
+                        TryGetIntFromObj(GetDictValue(outerPayload, ViewModelIdKey), out intParam);
                     }
 
-                    ViewModelMappedKey = pvm != null ? pvm.ToString() : null;
-                    Title = title != null ? title.ToString() : null;
+                    // The payload key constants are all lower-case, so GetDictValue looks them up
+                    // unchanged.
+                    ViewModelMappedKey = GetDictValue(outerPayload, ViewModelMapKey);
+                    Title = GetDictValue(outerPayload, NotificationTitleKey);
                     // An empty title falls back to the Mixpanel message text.
                     if (string.IsNullOrEmpty(Title))
                     {
-                        Title = mpMessage != null ? mpMessage.ToString() : null;
+                        Title = GetDictValue(outerPayload, MpMessageKey);
                     }
-                    SubTitle = subtitle != null ? subtitle.ToString() : null;
-                    Body = body != null ? body.ToString() : null;
-                    CategoryTitle = categoryTitle != null ? categoryTitle.ToString() : null;
+                    SubTitle = GetDictValue(outerPayload, NotificationSubTitleKey);
+                    Body = GetDictValue(outerPayload, NotificationBodyKey);
+                    CategoryTitle = GetDictValue(outerPayload, NotificationCategoryTitleKey);
                     IntParameter = intParam;
                     CampaignId = campaignId;
                     MessageId = messageId;
+                    // The badge is always 1, whatever the payload carries.
                     BadgeNumber = 1;
 
                     // This must run after IntParameter and CategoryTitle are set, because the
@@ -496,30 +483,22 @@
 
         public bool TryGetIntFromObject(object value, out int intValue)
         {
+            return TryGetIntFromObj(value, out intValue);
+        }
+
+        /// <summary>
+        /// Used internally, and exposed as a convenience to consumers. 
+        /// </summary>
+        public static bool TryGetIntFromObj(object value, out int intValue)
+        {
+            // Null does not parse and fails. Only positive values succeed: "12" gives 12, while
+            // "0" gives false and -1.
+            if (int.TryParse(value?.ToString(), out intValue) && intValue > 0)
+            {
+                return true;
+            }
             intValue = -1;
-            return TryGetIntFromObj(value, out intValue);
-        }
-
-        /// <summary>
-        /// Used internally, and exposed as a convenience to consumers. 
-        /// </summary>
-        public static bool TryGetIntFromObj(object value, out int intValue)
-        {
-            var result = false;
-            // Null becomes "-1" and fails. Only positive values succeed: "12" gives 12, while "0"
-            // gives false and -1.
-            if (int.TryParse(value == null ? "-1" : value.ToString(),
-                             out var intVal)
-                && intVal > 0)
-            {
-                result = true;
-                intValue = intVal;
-            }
-            else
-            {
-                intValue = -1;
-            }
-            return result;
+            return false;
         }
 
         /// <summary>
@@ -543,15 +522,14 @@
         /// <returns></returns>
         public static string GetDictValue(IDictionary<string, object> payload, string key, string defaultValue = null)
         {
-            string val = defaultValue;
             // The key is lower-cased for the lookup, so it only matches payload keys stored in
             // lower case. A null value returns the default.
-            if (payload != null && !String.IsNullOrEmpty(key) && payload.ContainsKey(key.ToLower()))
-            {
-                var k = key.ToLower();
-                val = payload[k]?.ToString() ?? val;
-            }
-            return val;
+            if (payload != null && !String.IsNullOrEmpty(key)
+                && payload.TryGetValue(key.ToLower(), out var value))
+            {
+                return value?.ToString() ?? defaultValue;
+            }
+            return defaultValue;
         }
 
         /// <summary>
